The TWK update check started from the command line always runs with the language "DE", so callers serving users of other languages cannot ask for theirs. Let them optionally give a language code after the silent value, in any letter case. Commands without one, or with a blank one, must keep using "DE".

Mode 1 takes everything that varies from the command line: three version numbers, a lock ID, a catalog and a silent value, at positions 2 to 7 of args. The last argument of RunUpdateCheck is the exception. It is the literal "DE", which is probably the language of whatever the updater shows, so no command can influence it.

I want the language to be one more value at position 8, directly after silent. Inserting it earlier would shift the positions that existing commands rely on, and reading it unconditionally would make a command with only the present values fail with an index error. It therefore has to be optional, with "DE" as the fallback. Taking the language from the system culture would need no new argument, but it would change the result for existing commands on non-German machines. A small helper that takes the position and the fallback keeps the length and blank checks out of the branch, which otherwise reads its values without such checks.

With the arguments 1 2 5 0 17 main 0, args has eight entries counting the program path, so position 8 does not exist and the updater gets "DE" both now and afterwards. With en added at the end, the present call still passes "DE", while the new one passes "EN". I trim and upper-case the code because the existing literal is upper case and the updater may compare it exactly. A value of only spaces counts as absent.

A command that already carries a surplus value after silent has it ignored today; from now on it is taken as the language. I do not restrict the codes here, since the set the updater supports belongs to the updater; how it treats an unknown code still has to be checked. The comment listing the values of mode 1 needs the new one too. Tests should pin down the missing, blank, lower-case and padded cases, and that silent is still read from position 7.

@@ -37,13 +37,14 @@
                 else if (Conversions.ToDouble(args[1]) == 1d)
                 {
                     // Mode 1 reads, in order, the major, minor and build numbers, a lock ID, a
-                    // catalog and a silent value.
+                    // catalog, a silent value and, optionally, a language code.
                     var vMajor = Conversions.ToInteger(args[2]);
                     var vMinor = Conversions.ToInteger(args[3]);
                     var vBuild = Conversions.ToInteger(args[4]);
                     var lockID = Conversions.ToInteger(args[5]);
                     string catalog = args[6];
                     var silent = Conversions.ToInteger(args[7]);
+                    string language = GetOptionalLanguage(args, 8, "DE");
 
                     ModulInfo mi = new ModulInfo()
                     {
@@ -52,7 +53,7 @@
                     };
 
                     var mil = new List<ModulInfo> { mi };
-                    var iRes = WelravikUpdater.RunUpdateCheck(mil, lockID, "", silent, catalog, true, "DE");
+                    var iRes = WelravikUpdater.RunUpdateCheck(mil, lockID, "", silent, catalog, true, language);
                     // Exit code 1 only when the update was chosen; nothing to do, an offer left
                     // alone or a failure (all urIgnore) give 0.
                     switch (iRes)
@@ -109,6 +110,19 @@
                 Interaction.MsgBox("TWK Manager Error: " + Conversions.ToString(result) + "\r\n" + string.Join("\r\n", args, 1, Math.Max(0, Math.Min(args.Length - 1, 4))));
             System.Environment.ExitCode = result;
         }
+
+        // Returns the language code at the given argument position in upper case, or the fallback
+        // when the argument is missing or blank.
+        private static string GetOptionalLanguage(string[] args, int index, string fallback)
+        {
+            if (args.Length <= index)
+                return fallback;
+
+            string language = args[index].Trim();
+            if (language.Length == 0)
+                return fallback;
+            return language.ToUpperInvariant();
+        }
     }
 
 }
